The year check spells out the same rule twice, once for a plain year and once for a decade such as "1980s", so a change to the accepted range can easily reach only one of them. State the rule once, with every input judged exactly as it is today. The method's description should also say that decades are accepted, since it currently mentions only a year.

IsYearValid handles two forms of input in two nested branches. A four-character string is parsed into year and tested against zero and DateTime.Now.Year. A five-character string ending in 's' has its first four characters parsed into decadeYear, which goes through the same two comparisons plus a divisibility test. The range is therefore written twice under two variable names, and nothing ties the copies together. If someone moves the upper bound in one branch, years and decades quietly start to disagree. The summary adds to this by speaking only of a year, so a reader has to look inside the method body to learn that decades count.

The two forms really differ in only two ways: where the digits come from, and whether the number must be a multiple of ten. I settle the first up front with an isDecade flag and a digits string, which is the input without its suffix for a decade and the input itself otherwise. A single length check, a single parse and a single range expression then serve both, and the multiple-of-ten condition applies only when isDecade is true. I considered a small private helper holding just the range comparison, but that would leave two parses, two variables and the nesting in place, which is most of what makes the method awkward.

Take "1985s". Today it skips the four-character branch, decadeYear becomes 1985, the range passes and 1985 % 10 is 5, so the result is false. Under the new lines isDecade is true, digits is "1985", the parse and range pass, and the same remainder makes it false. For "1987", isDecade is false, digits is the whole string, and the decade condition is satisfied without looking at the remainder, so it is true as before.

The length check now sits on digits, and that needs some care. A five-character string without the suffix, such as "19850", keeps all five characters in digits, fails the check and never reaches the assignment, just as it matches neither branch now. "198s" has four characters, so it is not a decade and fails to parse, as it does today. The null-or-empty guard stays around the block because reading Length still needs it. I also leave int.TryParse with its default leniency: "+198" parses to 198 and is accepted today, and tightening that would be a behaviour change rather than a simplification.

The add-date and scan-name views use this result to decide whether to keep the typed year and whether to hide their error hint, so any shift in results would show up for users directly. A test should pin "1987", "1980s", "1985s", "0000", "0000s", "19850", "198s", "1980S", null and the empty string. It should also cover next year's number, built from the clock rather than hard-coded, so that the upper bound is exercised whenever the test runs.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Determines is a given string is valid as a year.
+        /// Determines if a given string is valid as a year, such as "1987", or as a decade,
+        /// such as "1980s". Neither may start later than the current year.
         /// </summary>
         /// <param name="strYear">year that should be validated.</param>
         /// <returns>validation result.</returns>
@@ -91,25 +92,16 @@
 
             if (!string.IsNullOrEmpty(strYear))
             {
-                if (strYear.Length == 4)
+                bool isDecade = strYear.Length == 5 && strYear[4] == 's';
+                string digits = isDecade ? strYear.Substring(0, 4) : strYear;
+
+                int year;
+                if (digits.Length == 4 && int.TryParse(digits, out year))
                 {
-                    int year;
-                    if (int.TryParse(strYear, out year))
-                    {
-                        // Years later than the current year are rejected, and "0000" is rejected
-                        // by the positive check.
-                        isValid = year > 0 && year <= DateTime.Now.Year;
-                    }
-                }
-                else
-                {
-                    int decadeYear;
-                    if (strYear.Length == 5 && strYear[4] == 's' && int.TryParse(strYear.Substring(0, 4), out decadeYear))
-                    {
-                        // A decade must be a multiple of ten, so "1985s" is invalid; "2020s" stays
-                        // valid through the whole decade's first year onward.
-                        isValid = decadeYear > 0 && decadeYear <= DateTime.Now.Year && decadeYear % 10 == 0;
-                    }
+                    // Years later than the current year are rejected, and "0000" is rejected
+                    // by the positive check. A decade must also be a multiple of ten, so
+                    // "1985s" is invalid.
+                    isValid = year > 0 && year <= DateTime.Now.Year && (!isDecade || year % 10 == 0);
                 }
             }
 
